The signal indicator receives the measured RSSI with every update but never uses it, so two quite different readings at the same level look identical. Let a host opt in, through a boolean ShowRssiValue property that is off by default, to seeing the latest reading when hovering over the bars. Bar colours, and hosts that do not opt in, must stay as they are.

UpdateRssiSignal takes a value and a level, and its own summary says that value is not read. Next to it sits a private updateRssiSignal(double value) with an empty body, so a place for handling the reading exists but does nothing. The bars are coarse: every level above 3 gives five lime bars, and levels outside the named ones leave everything gray. Someone judging how close a reading is to the next step has no help from the control, even though the number has already been handed to it.

I want the number available without disturbing the bars, so a tooltip fits better than another text element, which would need room in the layout. I put it on rectangleStackPanel and not on the control itself. A host may already have given the control its own ToolTip, and writing to that property would overwrite it. With the panel's tooltip at null, hovering can still fall back to whatever the host has set. The option is a plain property defaulting to false, which can be set from code or as a literal in markup. It is not bindable, and a dependency property seems more than this needs for now.

The empty method becomes the place that stores the reading, and UpdateRssiSignal calls it first, before the bars are reset. Storing happens even while the option is off, so switching it on later shows the last reading at once and does not wait for the next update. Switching it off sets the panel's tooltip back to null. Both paths go through one private helper, so the rule for when text appears lives in a single spot.

Take UpdateRssiSignal(-71.46, 3). Today -71.46 is dropped, and only the level has any effect. With ShowRssiValue true, the same call also gives the tooltip "RSSI: -71.5" under a culture that uses a point as decimal separator; with it false, the tooltip is null. A value of double.NaN is no usable reading, so I show no tooltip for it, and an earlier number does not linger. Before any update there is nothing stored and again no tooltip. I add no unit to the text, because nothing here says which unit the value carries. Zero is displayed as a number, since I can't tell whether callers use it to mean a missing signal; that still has to be checked.

The summary has to change too, as value is now read, though it still has no influence on the colours. A test should pin down the default of null after an update, the text after opting in both before and after an update, the return to null after opting out, and the NaN case. It should also confirm that a ToolTip set on the control itself survives all of these, and that the bar colours for each level do not depend on the option.

@@ -71,13 +71,30 @@
         }
 
 
+        private bool showRssiValue = false;
+        private double? lastRssiValue = null;
+
+        /// <summary>
+        /// When true, hovering over the bars shows the latest RSSI reading. Off by default.
+        /// </summary>
+        public bool ShowRssiValue
+        {
+            get { return this.showRssiValue; }
+            set
+            {
+                this.showRssiValue = value;
+                this.refreshRssiToolTip();
+            }
+        }
+
         /// <summary>
         /// Level 2 makes the first bar red, level 3 makes all bars except the tallest green-yellow,
         /// and any level above 3 makes all five lime. Any other level leaves every bar gray; value
-        /// is not read.
+        /// does not affect the bars and is only displayed when ShowRssiValue is true.
         /// </summary>
         public void UpdateRssiSignal(double value,int RssiLevel)
         {
+            this.updateRssiSignal(value);
 
             foreach (Border ractangle in this.BorderList)
             {
@@ -111,6 +128,19 @@
 
         private void updateRssiSignal(double value)
         {
+            // Kept even while the option is off, so turning it on shows the last reading at once.
+            this.lastRssiValue = value;
+            this.refreshRssiToolTip();
+        }
+
+        private void refreshRssiToolTip()
+        {
+            bool hasText = this.showRssiValue && this.lastRssiValue.HasValue
+                && !double.IsNaN(this.lastRssiValue.Value);
+            // Set on the panel, not on the control, so a ToolTip given by the host is left alone.
+            this.rectangleStackPanel.ToolTip = hasText
+                ? "RSSI: " + this.lastRssiValue.Value.ToString("0.#")
+                : null;
         }
 
         /// <summary>
